Removing a single translator setting re-checks the map bank fields that named its bank field, but emptying the whole collection or overwriting a setting at an index does not. Those fields then keep the validation result they had while the setting still existed, so a template can look valid although its translator setting is gone. Clearing the collection and replacing a setting should refresh the BankFieldExt validation of the affected fields just as removal does, at most once per field for each operation. Removing one setting must behave as it does today, and unrelated fields must stay untouched.

The collection ties the life of a setting to the validity of the map bank fields that refer to it. RemoveItem keeps hold of the setting, calls base.RemoveItem, finds the template container that owns this collection, and runs field.Validate("BankFieldExt") on each field whose BankField equals the setting's BankFieldName. That is the right idea, but it hangs on one way of losing a setting only.

A setting can leave in two other ways. In the standard .NET collection classes, Clear goes through ClearItems and assigning through the indexer goes through SetItem, and neither passes through RemoveItem. The base class here probably follows that model, since it offers RemoveItem(int) for overriding. So the re-check is skipped on both routes, and fields that depended on the lost settings go on showing an old result.

Take settings named A and B, and fields whose BankField values are A, A and C. Removing A one at a time validates the two A fields today. Clearing the collection validates nothing today; with the new behaviour it validates both A fields once each and leaves C alone. Assigning a setting named D over A also validates nothing today, and afterwards it validates the two A fields, because A is the setting that went away.

I want the container lookup and the field loop to exist once, so I move them behind a private method, RevalidateBankFields, that takes the settings that have left. RemoveItem passes its single setting, SetItem passes the one it overwrites, and ClearItems passes everything it held. The alternative of having ClearItems call RemoveItem repeatedly would need less new code, but it would search for the container once per setting, could validate the same field several times, and would probably make listeners see a string of removals instead of one reset.

Timing matters in both new overrides. The outgoing settings have to be captured before the base call, because afterwards the collection is empty or the index holds the new item. The validation has to run after the base call, because it presumably looks at the current settings, and running it earlier would find the old ones still in place. ClearItems therefore copies the items into an array first, and SetItem reads this[index] first, the same order RemoveItem already follows.

With several settings passed at once, two of them could carry the same BankFieldName. The loop stays field by field on the outside, compares each field with the outgoing settings, and breaks at the first match, so a field is validated at most once per call. For a single setting this gives the same comparisons and the same Validate calls as now. Clearing an already empty collection passes an empty array, so no field is validated.

Replacement re-checks only the fields that named the outgoing setting. If the incoming setting has the same name, those fields are checked against it, which is what a caller wants. A field that names only the incoming setting is not re-checked; that is a question about settings arriving, and this need is about settings leaving. The text and Excel details and the Swift template each create their own collection, and their construction, reading and writing calls need no change. When no owning container is found, the collection simply stays cleared or replaced, as it already does for removal. It still has to be checked whether any screen clears settings while its fields are half loaded, because validation now runs at that moment.

A test should place a collection in a template container and count Validate runs or watch the field results: clear with two settings of the same name and expect one check per matching field, replace a setting and expect the old name's fields checked, and remove one setting and expect exactly today's behaviour. It should also clear a collection that no container owns and expect no field to be validated.

@@ -1,9 +1,10 @@
 /*
  * Holds TranslatorSetting items, keeps one BindingListView over itself, and reads and writes them
  * as XML as a TranslatorSettingCollection element with one TranslatorSetting element per item.
- * When a setting is removed, the collection looks for the static template container whose
- * TranslatorSettings is this exact instance. It then re-runs the BankFieldExt validation on that
- * container's map bank fields that named the removed setting's bank field.
+ * When a setting is removed or replaced, or the collection is cleared, it looks for the static
+ * template container whose TranslatorSettings is this exact instance. It then re-runs the
+ * BankFieldExt validation on that container's map bank fields that named the bank field of a
+ * setting that went away.
  */
 namespace SYRETEC.ZALVALIX.MAGIC.CommonTemplate
 {
@@ -28,6 +29,15 @@
             {
                 return this._bndListView;
             }
+        }
+
+        protected override void ClearItems()
+        {
+            // Copied before base.ClearItems, because afterwards the settings are gone.
+            ZALVALIX.MAGIC.CommonTemplate.TranslatorSetting[] settings = new ZALVALIX.MAGIC.CommonTemplate.TranslatorSetting[base.Count];
+            this.CopyTo(settings, 0);
+            base.ClearItems();
+            this.RevalidateBankFields(settings);
         }
 
         public XmlSchema GetSchema()
@@ -72,6 +82,20 @@
             // this setting.
             ZALVALIX.MAGIC.CommonTemplate.TranslatorSetting setting = this[index];
             base.RemoveItem(index);
+            this.RevalidateBankFields(setting);
+        }
+
+        protected override void SetItem(int index, ZALVALIX.MAGIC.CommonTemplate.TranslatorSetting item)
+        {
+            // Taken before base.SetItem, because afterwards the index points at the new setting.
+            ZALVALIX.MAGIC.CommonTemplate.TranslatorSetting replaced = this[index];
+            base.SetItem(index, item);
+            this.RevalidateBankFields(replaced);
+        }
+
+        // Expects the settings that have already left the collection.
+        private void RevalidateBankFields(params ZALVALIX.MAGIC.CommonTemplate.TranslatorSetting[] settings)
+        {
             ZALVALIX.MAGIC.CommonTemplate.ICommonTemplate dataContainer;
             // The object casts make these reference comparisons, so only the container holding
             // this very collection instance matches; the text, Excel and Swift holders are checked
@@ -90,18 +114,23 @@
             }
             else
             {
-                // No owning container found, so the item stays removed and no field is
+                // No owning container found, so the settings stay gone and no field is
                 // revalidated.
                 return;
             }
             foreach (ZALVALIX.MAGIC.CommonTemplate.MapBankField field in dataContainer.MapBankFields)
             {
-                // Ordinal, case-sensitive string match: removing a setting whose BankFieldName is
+                // Ordinal, case-sensitive string match: losing a setting whose BankFieldName is
                 // X re-checks each field whose BankField is X and leaves fields with other names
                 // untouched.
-                if (field.BankField == setting.BankFieldName)
+                foreach (ZALVALIX.MAGIC.CommonTemplate.TranslatorSetting setting in settings)
                 {
-                    field.Validate("BankFieldExt");
+                    if (field.BankField == setting.BankFieldName)
+                    {
+                        field.Validate("BankFieldExt");
+                        // One run per field is enough, even if several settings named it.
+                        break;
+                    }
                 }
             }
         }
